Bacteria on the drip-eye scene move in a way that depends on the frame rate, and they can wander off screen. Each rendered frame adds another random push. A faster machine therefore pushes them harder. Nothing ever limits their speed or keeps them in view. Over time a bacterium can speed up and leave the camera, and then the player can no longer click it. The movement should feel the same at any frame rate. Bacteria should stay inside the visible area and never go faster than a sensible, tunable limit. Clicking, stopping and reagent attachment should keep working as they do today.

Today the movement lives in `Update`. While `isMove` is true, every rendered frame calls `rb.AddForce` with a vector whose x and y are `Random.Range(-100, 100)` integers times `speed`, in `ForceMode2D.Force`. When `isMove` is false the velocity is set to zero every frame. The same `Update` also re-positions the reagent on the bacterium while `isHitActive` is set. That part is a plain transform follow and belongs to rendering frames.

The first problem is the loop the force is applied in. Forces added from `Update` pile up until the next physics step. If several frames render between two steps, several pushes land in one step. If frames render more slowly than physics runs, some steps get none. The amount of jitter a bacterium gets per second therefore depends on the frame rate, not on `speed`. The fix is to move the push into `FixedUpdate`, so exactly one random push goes in per physics step on every machine.

The second problem is that nothing bounds the motion. Each push is a random vector, so the velocity performs a random walk. It has no pull back toward zero, unless the body happens to carry drag, which I should not rely on. The expected speed keeps growing with time, and the position keeps drifting. Nothing looks at the screen at all, so a bacterium can leave the camera. Once it does, `OnMouseDown` can never fire for it, and on difficulty 1 the reagent can then never be attached to it.

I want two limits. The first is a speed cap, as a public `maxVelocity` with a default of 1. After the push I clamp the body's velocity with `Vector2.ClampMagnitude`. The cap has to tolerate odd inspector values. `ClampMagnitude` with zero would freeze the bacterium, and with a negative value it would flip the direction. So I only clamp when `maxVelocity` is above zero, and zero or less means no cap. The clamp runs on the velocity read in `FixedUpdate`, before the physics step applies that step's push. So the speed can exceed the cap by at most one push, which is tiny at the speeds used here.

The second limit keeps the bacterium in view. I cache `Camera.main` in `Start`, next to the `Rigidbody2D` lookup. Each physics step I convert `rb.position` to viewport coordinates, where the visible area runs from 0 to 1 on both axes. A public `edgeMargin`, default 0.05, sets how close to the border a bacterium may get. If the bacterium is inside that band on the left and its x velocity points left, I flip the sign of the x velocity. I do the same for the right edge and for the y axis. A bacterium that is already outside, for example one spawned there, still gets its outward component flipped every step. So it turns back in and cannot keep escaping.

I prefer bouncing the velocity over adding a steering force toward the centre, which the force-based style of the code might suggest. A steering force would have to be tuned against `speed`. Callers set `speed` to very small values such as 0.0001, so each random push is at most about 0.01 per axis. A fixed return force would either swamp that jitter or be too weak to turn around a bacterium that had already built up speed. Flipping the outward component works at any speed and needs no extra tuning value. It also never pushes a bacterium that is already heading inward.

If `Camera.main` is missing, for example in a scene without a tagged main camera, I skip the confinement and keep the cap. Throwing every physics step would be worse than letting it drift. This is the only null check I add, because the confinement cannot work without a camera.

The stopped state moves to `FixedUpdate` too. When `isMove` is false, the step zeroes `rb.velocity` and returns before any push. `OnMouseDown` still sets `isMove = false` on any click at difficulty 1. The bacterium now stops at the next physics step instead of the next frame. That is the loop that governs its motion anyway, and it also stops an already queued push from moving it again. The reagent follow stays in `Update` with its "every frame" comment, which remains true.

Here is an example at the edge. A bacterium sits at viewport x 0.02 with velocity (-0.3, 0.1), and `edgeMargin` is 0.05. Today nothing reacts, and it keeps sliding left off the screen. With the new step, 0.02 is below 0.05 and -0.3 is negative, so the velocity becomes (0.3, 0.1). Its magnitude is about 0.32, under the cap of 1, so it stays as it is. A second example is a bacterium that has built up velocity (1.2, 0.9), with a magnitude of 1.5, in mid-screen. Today it keeps that speed and keeps gaining. Now it is clamped to (0.8, 0.6), which keeps the direction and has a magnitude of 1.

The push itself keeps its shape: the same integer ranges from -100 to 99 per axis, times `speed`, as a force. Callers that set only `speed` still get the jitter they tuned for. It now arrives once per physics step instead of once per frame. The new fields have defaults, so nothing that creates the component has to change. The tag set by callers still matches the `BacteriumRed`, `BacteriumGreen` and `BacteriumBlue` cases untouched in `OnMouseDown`. The header comment has to say that the pushes happen in physics steps, with a speed cap and view confinement. The old inline comment about pushes "each frame" goes away along with the code it described.

A test should place a bacterium near each edge with an outward velocity and check that exactly that component flips after one step. It should check that an inward velocity near an edge is left alone. It should pin down that a velocity above `maxVelocity` comes out with a magnitude equal to the cap and the same direction. It should confirm that `maxVelocity` of 0 leaves the speed uncapped. It should also check that with `isMove` false the velocity is zero after a step, and that no camera means no exception.

@@ -1,6 +1,7 @@
 /*
- * Moves a bacterium by random pushes. On difficulty 1, a click attaches the active reagent to it
- * when the bacterium's tag equals ReagentsManager.activeReagentTag.
+ * Moves a bacterium by one random push per physics step, caps its speed at maxVelocity and bounces
+ * it off the edges of the camera view so it stays clickable. On difficulty 1, a click attaches the
+ * active reagent to it when the bacterium's tag equals ReagentsManager.activeReagentTag.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
     public float speed;
 
     /// <summary>
+    /// Максимальная скорость движения (0 или меньше - без ограничения)
+    /// </summary>
+    public float maxVelocity = 1f;
+
+    /// <summary>
+    /// Отступ от края видимой области (доля экрана), у которого бактерия разворачивается
+    /// </summary>
+    public float edgeMargin = 0.05f;
+
+    /// <summary>
     /// Флажок для подключения бактерии
     /// </summary>
     public bool isHitActive;
+
+    /// <summary>
+    /// Камера, в пределах которой держится бактерия
+    /// </summary>
+    private Camera cam;
 
     private static Dictionary<string, int> fx;
 
@@ -31,27 +47,65 @@
     {
         isHitActive = false;
         rb = GetComponent<Rigidbody2D>();
+        cam = Camera.main;
 
     }
 
     private void Update()
     {
-        if (isMove)
-        {
-            // Each frame adds a force whose x and y are random integers from -100 to 99 times
-            // speed, giving a jittering drift. When stopped, velocity is zeroed every frame.
-            rb.AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)) * speed, ForceMode2D.Force);
-        }
-        else
-        {
-            rb.velocity = Vector2.zero;
-        }
-
         if (isHitActive)
         {
             // Once attached, the reagent is moved to this bacterium every frame, so it follows it.
             ReagentsManager.instance.Pos(gameObject.transform);
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!isMove)
+        {
+            // When stopped, velocity is zeroed every physics step.
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
+        // Each physics step adds one force whose x and y are random integers from -100 to 99
+        // times speed, giving a jittering drift that does not depend on the frame rate.
+        rb.AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)) * speed, ForceMode2D.Force);
+
+        Vector2 velocity = rb.velocity;
+
+        if (cam != null)
+        {
+            velocity = ConfineToView(velocity);
+        }
+
+        if (maxVelocity > 0f)
+        {
+            velocity = Vector2.ClampMagnitude(velocity, maxVelocity);
+        }
+
+        rb.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Разворачивает скорость, направленную наружу у краёв видимой области
+    /// </summary>
+    private Vector2 ConfineToView(Vector2 velocity)
+    {
+        Vector3 view = cam.WorldToViewportPoint(rb.position);
+
+        if ((view.x < edgeMargin && velocity.x < 0f) || (view.x > 1f - edgeMargin && velocity.x > 0f))
+        {
+            velocity.x = -velocity.x;
+        }
+
+        if ((view.y < edgeMargin && velocity.y < 0f) || (view.y > 1f - edgeMargin && velocity.y > 0f))
+        {
+            velocity.y = -velocity.y;
+        }
+
+        return velocity;
     }
 
     private void OnMouseDown()
